The command that opens the ToDo navigator always presents itself the same way: a fixed caption, tooltip and icon, plus one entry in the Windows submenu. A module that uses another name for this list, or that offers its own way to open the window, cannot adapt any of that without replacing the whole command. Let a module composed with the command supply its own caption, tooltip and icon, each independently of the others, and keep the command out of the Windows submenu. When nothing is supplied, the presentation must stay exactly as it is today.

The command describes itself through a handful of property getters, and each of them returns one hard-wired answer. `Text` returns `SRL.ShowToDoNavigatorCommandText`, `Tooltip` returns `SRL.ShowToDoNavigatorCommandTooltip`, `Icon` loads `todo-navigator.png`, and `DynamicMenuEntryLocations` always yields a single entry for `WindowsSubMenu.Instance` with the numbers 100 and 200. None of these getters consults anything that another module could influence, so the presentation can only be changed by changing or replacing the command itself.

What I need is a place where another module can state its preferences, and a rule for what happens when it states only some of them. I gather the preferences in one small class, `ToDoNavigatorCommandOptions`, with `Text`, `Tooltip`, `Icon` and `HideFromWindowsMenu`. A freshly created instance has three null references and a false flag, and I want that state to mean "present the command as usual". A module then sets only the values it cares about.

The command takes this object through a property import, `PresentationOptions`, marked with `AllowDefault = true`. The code already relies on `System.ComponentModel.Composition`, so this adds no new mechanism and no new using directive. A module exports an instance of the options class, and the container hands it to the command. `AllowDefault` is essential here: without it, an installation where nobody exports options would have an unsatisfied import, and the command could drop out of the composition altogether.

I considered a constructor that takes the options, but an optional constructor import needs `ImportingConstructor` plus an attribute on the parameter, and it would take away the plain parameterless construction that existing code may use. I also considered separate named imports for the caption, tooltip, icon and flag. That would make four string contracts that each exporter has to spell correctly, and a misspelled one would silently be ignored. A single typed class lets the compiler check the property names.

Subclassing is another route, because these getters are overrides that a derived class could override again. However, a derived command would probably have to be exported as a second command, next to the first one, and would share its identifier and command id. That leaves two commands competing for the same role, which is worse than the present situation. Supplying data to the one existing command avoids the question.

The fallback rules need some care. For the two strings I treat both null and the empty string as "not supplied", because a menu entry with an empty caption is hardly ever intended, and using the same rule for the tooltip keeps the two easy to remember. For the icon, null means the usual image. The getters have to tolerate a null `PresentationOptions` as well, because the container assigns null when no module exports options. Initialising the property with an empty options object would not remove that check, since the container would overwrite the initial value with null.

Take a module that exports options with `Text` set to "Task list" and nothing else. At present such an object would have no effect, and the `Text` getter returns `SRL.ShowToDoNavigatorCommandText` whatever the module wants. With the new getters, `Text` returns "Task list", while `Tooltip` still returns `SRL.ShowToDoNavigatorCommandTooltip`, `Icon` still loads `todo-navigator.png`, and the menu still gets its entry with 100 and 200. If the same module sets `Text` to an empty string, the caption falls back to the `SRL` text.

For the menu, take options with `HideFromWindowsMenu` set to true. Today, enumerating `DynamicMenuEntryLocations` gives exactly one entry. With the new check the iterator reaches `yield break` first and gives an empty sequence, not null, so a caller that loops over it needs no extra handling. With the flag false, or with no options at all, the iterator yields the same single entry as before. The flag affects only this menu entry, so the caption, tooltip and icon still apply wherever else the command is presented.

One consequence of a single import is that at most one module can supply options. If two modules export them, the container cannot choose between them, the optional import is set to null, and the command keeps its usual presentation. Accepting many and merging them would need a precedence rule that nothing in this code suggests, so I state the limit in the comment on the property instead. The limit concerns only modules that opt in, so existing installations are not exposed to it.

Timing is the other point to keep in mind. A property import is filled in after the constructor has run, so anything that reads `Text` during construction would get the usual caption. The getters read the options on every call and store nothing, so the supplied values apply from the moment the import is satisfied. Whether the menu is built again after a later change to the options object still has to be checked, and I make no promise about it. The supplied image is returned as it is, so its lifetime remains the concern of the module that created it.

The tests should pin down the unchanged case first: with `PresentationOptions` null, and again with a fresh options object, the caption and tooltip equal the `SRL` values and there is one menu entry. After that, each value should be set alone to show that it changes only its own getter, with an empty string falling back for both texts and the supplied `Image` coming back as the same instance. A composition test should cover a container without exported options and one with a single export, since the optional import is what keeps existing installations working.

@@ -10,6 +10,33 @@
 
 namespace Telerik.JustCode.CodeNavigation
 {
+    /// <summary>
+    /// Describes how the command that opens the ToDo navigator presents itself. A module exports
+    /// an instance to change the presentation; values that are not set keep the usual one.
+    /// </summary>
+    public class ToDoNavigatorCommandOptions
+    {
+        /// <summary>
+        /// Caption of the command. Null or empty keeps the usual caption.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Tooltip of the command. Null or empty keeps the usual tooltip.
+        /// </summary>
+        public string Tooltip { get; set; }
+
+        /// <summary>
+        /// Icon of the command. Null keeps the usual icon.
+        /// </summary>
+        public Image Icon { get; set; }
+
+        /// <summary>
+        /// True to leave the command out of the Windows submenu.
+        /// </summary>
+        public bool HideFromWindowsMenu { get; set; }
+    }
+
 	/// <summary>
 	/// Command that opens the ToDo navigator window.
 	/// </summary>
@@ -21,6 +48,13 @@
         /// that Identifier returns.
         /// </summary>
         public static readonly string CommandIdentifier = "ShowToDoNavigator";
+
+        /// <summary>
+        /// Presentation supplied by another module, or null when no module exports one.
+        /// At most one module may export it.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        public ToDoNavigatorCommandOptions PresentationOptions { get; set; }
 
         #region Present
 
@@ -52,6 +86,11 @@
         {
             get
             {
+                if (PresentationOptions != null && !string.IsNullOrEmpty(PresentationOptions.Text))
+                {
+                    return PresentationOptions.Text;
+                }
+
                 return SRL.ShowToDoNavigatorCommandText;
             }
         }
@@ -60,19 +99,37 @@
         {
             get 
             {
-                return SRL.ShowToDoNavigatorCommandTooltip; 
+                if (PresentationOptions != null && !string.IsNullOrEmpty(PresentationOptions.Tooltip))
+                {
+                    return PresentationOptions.Tooltip;
+                }
+
+                return SRL.ShowToDoNavigatorCommandTooltip;
             }
         }
 
         public override Image Icon
         {
-            get { return JustCodeIcons.LoadIcon("todo-navigator.png"); }
+            get
+            {
+                if (PresentationOptions != null && PresentationOptions.Icon != null)
+                {
+                    return PresentationOptions.Icon;
+                }
+
+                return JustCodeIcons.LoadIcon("todo-navigator.png");
+            }
         }
 
         public override IEnumerable<JustCodeCommandMenuEntry> DynamicMenuEntryLocations
         {
             get
             {
+                if (PresentationOptions != null && PresentationOptions.HideFromWindowsMenu)
+                {
+                    yield break;
+                }
+
                 yield return new JustCodeCommandMenuEntry(WindowsSubMenu.Instance, 100, 200);
             }
         }
